The pair of effects shown beside the boss during the fire skill always sits exactly one unit to either side, at the boss's own height, and vanishes after half a second. The effects copy the boss's scale, so a large boss gets large effects at the same small distance. Let designers set the sideways distance, the height and the display time for each boss in the inspector. Bosses nobody has tuned must keep today's placement and time. When the effects are shown again while still visible, they should stay for the full time from that latest showing.

AddTx takes the boss's x position twice and moves one copy a unit forward and the other a unit back, depending on the sign of localScale.x. Both effects use the boss's y unchanged, and DeletTx waits a literal half second before hiding what it is given. None of those three numbers can be reached from the inspector, although this component already exposes its prefabs there as public fields. Tuning the look of one boss therefore means changing code that every boss with this component shares.

The fixed distance is the awkward part. The summary on AddTx says both effects copy the boss's scale, so a boss at scale 3 gets effects three times the size, still centred one unit from its middle. They probably end up largely on top of the boss. Height has the same trouble: if a boss's pivot is at its feet, the effects are centred at its feet too.

I add three public floats: FireTxOffset at 1, FireTxHeight at 0 and FireTxTime at 0.5. Those defaults are the present numbers, and Unity keeps a field's initial value when an existing prefab or scene has nothing stored for it, so untouched bosses look as they do now. The names carry the Fire prefix because the base class may have effect fields of its own, and a serialized field with a repeated name would be a nuisance.

The obvious alternative is to multiply the distance by the boss's scale. That needs no new setting, but it would move the effects on every boss whose scale is not 1, and it does nothing for height or time. Sprites with the same scale can also differ in width, so a derived distance would still be a guess. An explicit value per boss is simpler and leaves existing scenes alone.

Take a boss at x = 5, y = 2 with a positive localScale.x. Today the effects go to 6 and 4, both at y = 2, and the defaults give exactly that. With an offset of 2.5 and a height of 1 they go to 7.5 and 2.5 at y = 3. If the boss faces the other way, the first goes to 2.5 and the second to 7.5, because the facing test stays as it is and only the amount changes. The height has to reach both the reuse branch and the creation branch, otherwise the first showing would differ from later ones; computing Y once before the branch covers both.

A configurable time brings an existing weakness forward. The reuse branch reactivates the effects but leaves any earlier countdown running. If AddTx runs at 0 and again at 0.3 seconds, the first countdown hides the effects at 0.5, only 0.2 seconds after the second showing. With a display time of 2 seconds such overlaps become much easier to hit. So the reuse branch now stops the pending DeletTx countdowns before showing the effects again, and in the same example they stay until 0.8. This is the one difference that a boss with default values can show.

The countdowns are started by method name, so stopping them by that name clears both at once, with no handles to store. I stop them only in the reuse branch. If just one effect had been destroyed elsewhere, the creation branch would make a new pair, and the surviving old effect still needs its own countdown to hide it. The check in DeletTx for an already destroyed effect stays, but its comment speaks of a half second and has to be reworded.

A test should pin the default positions for both facings, then a custom offset and height on the first showing and on a reused one. It should also show the effects twice within the display time and assert that they are still active when the first countdown would have ended, and inactive once the full time has passed since the second showing. A time of zero needs no special handling: WaitForSeconds then resumes almost at once and the effects merely flash.

@@ -16,6 +16,13 @@
 		private GameObject _Tx;
 		public GameObject _Tx2;
 		private GameObject _tx2;
+		// How far each of the two effects stands from the boss sideways, in units. It is not
+		// multiplied by the boss's scale, so a large boss may need a larger value.
+		public float FireTxOffset = 1f;
+		// How far the two effects are raised above the boss's position, in units.
+		public float FireTxHeight = 0f;
+		// Seconds the two effects stay visible, counted from the latest AddTx.
+		public float FireTxTime = 0.5f;
 		// Use this for initialization
 		void Start ()
 		{
@@ -77,31 +84,36 @@
 		}
 	 
 		/// <summary>
-		/// Places the two effects one unit on either side of the boss, the first on its facing
-		/// side. With localScale.x positive and the boss at x = 5, they go to 6 and 4. Both copy
-		/// the boss's scale, so they mirror along with it.
+		/// Places the two effects FireTxOffset units on either side of the boss, the first on its
+		/// facing side, and FireTxHeight units above its position. With localScale.x positive, the
+		/// boss at x = 5 and the default offset of 1, they go to 6 and 4. Both copy the boss's
+		/// scale, so they mirror along with it. They are hidden again after FireTxTime seconds.
 		/// </summary>
 		public void AddTx ()
 		{
 				float X = this.gameObject.transform.position.x;
 				float X2 = this.gameObject.transform.position.x;
+				float Y = this.gameObject.transform.position.y + FireTxHeight;
 				if (this.gameObject.transform.localScale.x > 0f) {
-						X += 1;
-						X2 -= 1;
+						X += FireTxOffset;
+						X2 -= FireTxOffset;
 				} else {
-						X -= 1;
-						X2 += 1;
+						X -= FireTxOffset;
+						X2 += FireTxOffset;
 				}
 				// The effects are created and added to FightData.BossTxArray only once, then
 				// reused.
 				if (_Tx && _tx2) {
+						// A countdown left from an earlier AddTx would hide the effects too soon.
+						// Both countdowns are started by name, so this stops the pair.
+						StopCoroutine ("DeletTx");
 						_Tx.SetActive (true);
 						_tx2.SetActive (true);
-						_Tx.transform.position = new Vector3 (X, this.gameObject.transform.position.y, 0);
-						_tx2.transform.position = new Vector3 (X2, this.gameObject.transform.position.y, 0);
+						_Tx.transform.position = new Vector3 (X, Y, 0);
+						_tx2.transform.position = new Vector3 (X2, Y, 0);
 				} else {
-						_Tx = (GameObject)Instantiate (Tx, new Vector3 (X, this.gameObject.transform.position.y, 0), Quaternion.identity);
-						_tx2 = (GameObject)Instantiate (_Tx2, new Vector3 (X2, this.gameObject.transform.position.y, 0), Quaternion.identity);
+						_Tx = (GameObject)Instantiate (Tx, new Vector3 (X, Y, 0), Quaternion.identity);
+						_tx2 = (GameObject)Instantiate (_Tx2, new Vector3 (X2, Y, 0), Quaternion.identity);
 						FightData.BossTxArray.Add (_Tx);
 						FightData.BossTxArray.Add (_tx2);
 				}
@@ -113,9 +125,9 @@
 	 
 		IEnumerator DeletTx (GameObject _tx)
 		{
-				yield return new WaitForSeconds (0.5f);
-				// Delet may already have destroyed the effect before the half second passes, hence
-				// the check.
+				yield return new WaitForSeconds (FireTxTime);
+				// Delet may already have destroyed the effect before the wait is over, hence the
+				// check.
 				if (_tx)
 						_tx.SetActive (false);
 		}
